The helpers that build port IDs and ordered signal IDs join two free-form names with underscores, and those names can contain underscores themselves. Two different ECU and frame pairs, or two different signal group and signal pairs, can therefore end up with the same ID within one import. Importers need a way to get IDs that stay distinct for distinct entities during an import, while asking again for the same entity returns the same ID. IDs without a clash should look as they do today, the existing helpers must keep their results, and nothing may carry over after a reset.

CreateOutPortID returns "Out_" plus the ECU ID, an underscore and the frame ID, and CreateInPortID does the same with "In_". CreateOrderedSignalID joins the signal group ID, the sequence number and the signal ID, again with underscores. All three are static and pure, so the same input always gives the same string. The reverse does not hold, because the separator is a character that the names themselves may contain.

A concrete case shows the problem. CreateOutPortID("A", "B_C") returns "Out_A_B_C", and CreateOutPortID("A_B", "C") returns "Out_A_B_C" as well. These are two ports on two ECUs for two frames, yet they share one ID. The ordered signal IDs have the same weakness: ("SG", "A_2_B", 1) and ("SG_1_A", "B", 2) both give "SG_1_A_2_B". All of these inputs are ordinary identifiers.

The DBC import state passes an ECU ID and a frame name to CreateInPortID, so the inputs do come from the imported network description. Underscores are very common in such names. What the data model does with a repeated ID still has to be checked, but it probably either rejects the second element or resolves a reference to the wrong one. Neither is a good result for a valid input file.

The most direct remedy would be to change the join itself, for example by escaping underscores or by using a rarer separator. I reject that because it changes the ID of practically every port, including those that never clash. IDs may be stored or compared outside the importer, and the callers of the static helpers must keep getting what they get today. So the three static methods keep their bodies, and I only add a remark to each that says the result can be ambiguous.

A static helper cannot notice a clash, because it knows nothing about earlier calls. That knowledge belongs to one running import, and this class already holds per-import state that Reset clears. I therefore put the record into the instance and offer protected instance methods next to the static ones: CreateDistinctOutPortID, CreateDistinctInPortID and CreateDistinctOrderedSignalID. Each one calls its static counterpart for the plain ID, so the prefixes and the order of the parts stay defined in one place.

The record needs a key that is not ambiguous in the way the joined string is. I use a Tuple of the kind of entity, the two names and a number, which keeps the parts separate, so ("A", "B_C") and ("A_B", "C") are different keys. For the kind I take nameof of the static method, which saves me from inventing a second set of labels. Ports have no sequence number, so they pass 0. Tuple compares its items by value, so no comparer class is needed.

AssignDistinctID does the shared work. It first looks the entity up in assignedIDs and returns the recorded ID if there is one. That step matters as much as the clash handling: an importer asks for a port ID when it creates the port, and probably again when it refers to that port, and both calls must agree. Only an entity that is not yet recorded goes on to choose an ID.

For a new entity, the plain ID is tried first, and it is used when takenIDs does not contain it. Otherwise "_2", "_3" and so on are appended until a free ID turns up. With the example above, the first pair gets "Out_A_B_C" and the second gets "Out_A_B_C_2". Asking for the first pair again still returns "Out_A_B_C". For the ordered signals, the second entity gets "SG_1_A_2_B_2".

The suffix uses an underscore too, so a suffixed ID can equal the plain ID of a third entity. If ECU "A" later asks for frame "B_C_2", its plain ID is "Out_A_B_C_2", which is already taken. Every candidate goes through takenIDs, not only the plain one, so this third port gets "Out_A_B_C_2_2". I keep the underscore because it already appears in these IDs, whereas a new special character might not be accepted wherever the IDs are written.

All three kinds share one set of taken IDs. A signal group whose name starts with "Out_" could otherwise produce an ordered signal ID that equals a port ID. If the model keeps ports and signals in separate ID spaces, the shared set only causes a suffix that is not strictly needed in a very rare case. If it keeps them together, the shared set is necessary, so it is the safer choice.

The result depends on the order of the calls, since the first entity to ask keeps the plain ID. An importer that goes through a file in file order gets the same IDs on every run, but reordering the file can swap which of two clashing entities carries the suffix. I accept that, because without a clash nothing depends on the order. Null and an empty string build the same plain ID but count as different entities, so an importer should not mix the two for one entity.

Reset has to clear both collections. Otherwise a second import with the same instance would find the IDs of the first one still taken, and a port that has no clash in its own file could receive a suffix. The summary of Reset says that all three properties are null, the same as after construction, so I extend it to cover the record. It already asks overrides to call the base method, and that request now carries more weight. Whether every override does so still has to be checked.

Existing importers do not change their output through this class alone, because the new methods take effect only where a derived importer calls them. An importer that switches must do so for every place that builds a given kind of ID, including the places that only refer to an element. If one place used the static helper and another the distinct method, the clashing port would be created under "Out_A_B_C_2" and looked up under "Out_A_B_C". The comment at the top of the file says this.

Tests need a small derived class that exposes the protected methods. They should pin down that entities without a clash get exactly the static result, that the two port pairs above get different IDs, and that repeated calls return the ID from the first call. The case with frame "B_C_2" should check that a suffixed ID is never handed out twice. A further test should call Reset and then request ("A_B", "C") first, expecting the plain "Out_A_B_C". Finally, the static helpers should be asserted with their present values, because callers rely on them.

@@ -4,8 +4,12 @@
  * by adding fixed prefixes or suffixes to the given IDs. A few helpers build on others:
  * CreateCompuScaleId extends CreateCompuScaleID, and CreateNmPduId goes through CreateIPDUID.
  * Callers that must get matching names for the same entity need to pass the same input strings.
+ * The static helpers keep no record of earlier calls, so helpers that join two names can build the
+ * same ID for different entities. The CreateDistinct methods record the IDs of the current import
+ * and avoid that. An importer should use only one of the two ways for each kind of ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using torneTec.Common.BusData.Model.Interfaces;
 
@@ -31,19 +35,58 @@
         /// </summary>
         protected string ClusterID { get; set; } = null;
 
+        /// <summary>
+        /// IDs that the CreateDistinct methods assigned during the current import. The key holds the
+        /// kind of entity and its separate input values, so it is unambiguous even where the joined
+        /// ID is not.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string, int>, string> assignedIDs =
+            new Dictionary<Tuple<string, string, string, int>, string>();
+
+        /// <summary>
+        /// The values of assignedIDs as a set, used to find out whether an ID is already taken.
+        /// </summary>
+        private readonly HashSet<string> takenIDs = new HashSet<string>();
+
         protected CallbackBasedImporter()
         {
         }
 
         /// <summary>
-        /// After Reset, all three properties are null, the same as after construction. Overrides
-        /// should call this base method to keep that true.
+        /// After Reset, all three properties are null and no distinct IDs are recorded, the same as
+        /// after construction. Overrides should call this base method to keep that true.
         /// </summary>
         protected virtual void Reset()
         {
             AbstractImporter = null;
             DataModel = null;
             ClusterID = null;
+            assignedIDs.Clear();
+            takenIDs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ID recorded for the entity, or chooses and records one. If the plain ID
+        /// belongs to another entity, the first free ID of plainID_2, plainID_3 and so on is used.
+        /// </summary>
+        private string AssignDistinctID(string kind, string firstID, string secondID, int number, string plainID)
+        {
+            var entity = Tuple.Create(kind, firstID, secondID, number);
+            string assignedID;
+            if (assignedIDs.TryGetValue(entity, out assignedID))
+            {
+                return assignedID;
+            }
+
+            // A suffixed ID can equal the plain ID of a third entity, so every candidate is checked.
+            assignedID = plainID;
+            for (int suffix = 2; !takenIDs.Add(assignedID); suffix++)
+            {
+                assignedID = plainID + "_" + suffix.ToString(FormatProvider);
+            }
+
+            assignedIDs.Add(entity, assignedID);
+            return assignedID;
         }
 
         public static string CreateClusterID(string fileName, EProtocol busProtocol)
@@ -90,16 +133,42 @@
             return pduShortName + "_PduTrig";
         }
 
+        /// <summary>
+        /// Ambiguous if the names contain underscores: ("A", "B_C") and ("A_B", "C") both give
+        /// "Out_A_B_C". CreateDistinctOutPortID tells such ports apart.
+        /// </summary>
         public static string CreateOutPortID(string ecuID, string frameID)
         {
             return "Out_" + ecuID + "_" + frameID;
         }
 
+        /// <summary>
+        /// Gives the same ID as CreateOutPortID unless another entity of the current import already
+        /// has it. Repeated calls for the same port return the same ID until Reset.
+        /// </summary>
+        protected string CreateDistinctOutPortID(string ecuID, string frameID)
+        {
+            return AssignDistinctID(nameof(CreateOutPortID), ecuID, frameID, 0, CreateOutPortID(ecuID, frameID));
+        }
+
+        /// <summary>
+        /// Ambiguous in the same way as CreateOutPortID. CreateDistinctInPortID tells such ports
+        /// apart.
+        /// </summary>
         public static string CreateInPortID(string ecuID, string frameID)
         {
             return "In_" + ecuID + "_" + frameID;
         }
 
+        /// <summary>
+        /// Gives the same ID as CreateInPortID unless another entity of the current import already
+        /// has it. Repeated calls for the same port return the same ID until Reset.
+        /// </summary>
+        protected string CreateDistinctInPortID(string ecuID, string frameID)
+        {
+            return AssignDistinctID(nameof(CreateInPortID), ecuID, frameID, 0, CreateInPortID(ecuID, frameID));
+        }
+
         public static string CreateIPDUID(string frameID)
         {
             return "IPDU_" + frameID;
@@ -116,11 +185,23 @@
         }
         /// <summary>
         /// The sequence number sits between the group and signal IDs: ("SG1", "Sig", 2) gives
-        /// "SG1_2_Sig".
+        /// "SG1_2_Sig". Ambiguous if the names contain numbers between underscores:
+        /// ("SG", "A_2_B", 1) and ("SG_1_A", "B", 2) both give "SG_1_A_2_B".
+        /// CreateDistinctOrderedSignalID tells such signals apart.
         /// </summary>
         public static string CreateOrderedSignalID(string signalGroupID, string signalID, int sequenceNumber)
         {
             return signalGroupID + "_" + sequenceNumber + "_" + signalID;
+        }
+
+        /// <summary>
+        /// Gives the same ID as CreateOrderedSignalID unless another entity of the current import
+        /// already has it. Repeated calls for the same signal return the same ID until Reset.
+        /// </summary>
+        protected string CreateDistinctOrderedSignalID(string signalGroupID, string signalID, int sequenceNumber)
+        {
+            return AssignDistinctID(nameof(CreateOrderedSignalID), signalGroupID, signalID, sequenceNumber,
+                CreateOrderedSignalID(signalGroupID, signalID, sequenceNumber));
         }
 
         public static string CreateUnitID(string elementID)
